An account row can share itself with one other account row, but what the strategy treats as its sharing partner can disagree with the references it holds. Assigning a different set of references leaves the old partner in force, or lets a second account row be added beside one already recorded. Removing a reference by a name in different letter case can cause the same split. The recorded references should always decide: a recorded account row blocks further account adds, its removal frees the place and takes the current row back out of it, and a removal that finds nothing changes nothing.

The strategy keeps the sharing in two places. One is the entry of type Account that AddReferenceRow puts into the memento, the other is the string _sharingRow, which holds the same row's name. The add path sets them together and rolls them back together, so they agree right after a share. Nothing else guarantees it, and several members touch one without the other.

The clearest gap is the ReferenceMemento property. Its setter replaces _referenceMemento and nothing more, so _sharingRow still describes the memento that has just been dropped. On a strategy that has never shared, the field has no initializer and is null, and it stays null even when the assigned memento already names an account row.

Take a fresh strategy whose current row is an account row "Payroll", and assign it a memento with an Account entry "Cash". Now add an account row "Bank" that neither contains "Payroll" nor holds any account row. Under the present lines _sharingRow is null, so the check passes, "Bank" goes into the memento, "Payroll" is added into "Bank", and the result is true. The memento then names two account rows where the strategy means to allow one. With the new check the existing "Cash" entry is found first, the call returns false, and "Bank" is left alone.

The opposite direction is just as wrong. If the strategy shares with "Cash" and then receives a memento without any Account entry, _sharingRow still says "Cash" and every later account add is refused. RemoveReferenceRow does not help, because it only reaches the sharing name when the memento contains the row. With the sharing read from the memento, the same add is judged on the other row's contents alone, as it is for a strategy that has never shared.

The removal methods have their own mismatch. RemoveReferenceInfo clears the sharing name ignoring case, and does so whether or not an entry was found, while RemoveReferenceRow compares it with case. The lookup in RowMap follows a third rule, whatever its keys use. If the keys are case-sensitive, which is probable, RemoveReferenceInfo("cash") on a strategy sharing with "Cash" returns false and leaves the entry, yet empties _sharingRow, so a second account row gets in. If they ignore case instead, RemoveReferenceRow with a row named "CASH" drops the entry but keeps the sharing name. One of the two goes wrong either way.

I could patch each spot: reset the string in the setter and align the comparisons. The setter would then have to work out the partner's name from the incoming memento, and every future path that alters the memento would have to remember the second copy. The memento is also reachable through the property's getter, so outside code can probably change it without this class noticing at all. Since the Account entry already says everything the string says, I prefer to drop the string and ask the memento.

The question "is there a partner" becomes a small private property, IsSharing, that returns HasRowInfo(RowType.Account). It is the same kind of query the total-type branch makes for its own limit, so both limits rest on one source. I rely on HasRowInfo turning false once the last entry of a type is removed. The total-type limit probably needs that already, but it is worth confirming in the memento class.

For RemoveReferenceRow I need to know whether the entry just removed was the shared one. I use the type of the row passed in: when the memento holds its name and it is an account row, it is the partner. Comparing IsSharing before and after the removal would also work for a single entry, but it would fail for a memento that already carries two account entries, which the present behaviour can produce. With the row type, each of them lets go of the current row when it is removed.

The order of steps has to stay. In the add path the entry is written before row.AddRow is called, and in the removal path it is deleted before row.RemoveRow is called. Those calls may well come back into this strategy, and in that case the place must already read as taken or as free. The failed-add rollback needs only the one RemoveRowInfo call now, because deleting the entry is what ends the sharing.

Some results change for callers. After a memento with an Account entry is assigned, RemoveReferenceRow for that row now takes the current row out of it, where today it only deletes the entry because the sharing name does not match. Adding that same recorded account row again now returns false. If some loading code assigns a memento and then adds the same row to link the two, it would notice, so that path still has to be checked. AccountRow creates the strategy through the parameterless constructor, and that keeps working untouched.

CreateCopy gets simpler too. It already builds a new memento from the present one, and the Account entry travels with it, so there is no separate name to carry over. The copy refers to the same shared row by name, as before, and removing the entry in the copy should leave the source's own memento sharing as it was, provided the copy constructor does not share its collections.

Tests should pin the pairs that can drift today. Assign a memento with "Cash" and check that adding "Bank" returns false and leaves "Bank" without the current row; assign one without account entries after a share and check that a new account row is accepted. Remove "Cash" after an assignment and check that the current row has left it. Call RemoveReferenceInfo with a name that is not recorded and check that it returns false and the limit still holds. A last case should let AddRow fail and confirm that another account row can then be added.

@@ -1,9 +1,10 @@
 /*
  * Reference strategy for an account row that records references to total-type rows and can share
  * itself with one other account row. AddReferenceRow stores referenced names in a
- * RowReferenceMemento. For an account row it also adds the current row into that row and remembers
- * its name in _sharingRow, undoing both if the add fails. The remove methods clear the memento
- * entry and, when it matches, the sharing name; RemoveReferenceRow also pulls the current row back
+ * RowReferenceMemento. For an account row it also adds the current row into that row, taking the
+ * entry back if the add fails. The memento's Account entry is the only record of the sharing, so
+ * removing that entry or assigning another memento changes the sharing too. The remove methods
+ * clear the memento entry; for an account row RemoveReferenceRow also pulls the current row back
  * out of the shared row. Totals, formula, copying of reference info and insertion are no-ops that
  * return empty results.
  */
@@ -21,13 +22,9 @@
 
         /// <summary>
         /// Holds the referenced rows keyed by name; CreateCopy gives each copy its own memento.
+        /// An entry of type Account names the account row this row is shared with.
         /// </summary>
         private RowReferenceMemento _referenceMemento;
-        /// <summary>
-        /// Name of the one account row this row is shared with; null or empty means none, and only
-        /// then can another account row be added.
-        /// </summary>
-        private string _sharingRow;
 
         #endregion
         #region [ Constructor ]
@@ -39,7 +36,24 @@
         #endregion
         #region [ Properties ]
 
+        #region IsSharing
+        /// <summary>
+        /// True while the memento holds an Account entry, that is, while this row is shared with
+        /// another account row. Only when it is false can an account row be added.
+        /// </summary>
+        private bool IsSharing
+        {
+            get
+            {
+                return _referenceMemento.HasRowInfo(RowType.Account);
+            }
+        }
+        #endregion
         #region ReferenceMemento
+        /// <summary>
+        /// Assigning a memento replaces the sharing as well: its Account entry, if any, names the
+        /// shared row from then on.
+        /// </summary>
         public RowReferenceMemento ReferenceMemento
         {
             get
@@ -113,22 +127,22 @@
                     }
                     break;
                 case RowType.Account:
-                    if (String.IsNullOrEmpty(_sharingRow))
+                    if (!IsSharing)
                     {
                         var boolHasRow = row.HasRow(currentRow.Name);
                         // Sharing goes ahead when the other row already contains the current row,
                         // or holds no row of the current row's type.
                         if (boolHasRow || !(row.HasRowType(currentRow.RowType)))
                         {
-                            _sharingRow = row.Name;
+                            // The entry is recorded before the other row is touched, so this row
+                            // already counts as shared while AddRow runs.
                             _referenceMemento.AddRowInfo(new RowReferenceInfo(row.Name, row.RowType, 0));
                             result = true;
                             // If the other row did not already contain the current row, it is
-                            // added now; a failed add rolls back the memento entry and the sharing
-                            // name and returns false.
+                            // added now; a failed add rolls back the memento entry, which ends
+                            // the sharing, and returns false.
                             if (!boolHasRow && !row.AddRow(currentRow))
                             {
-                                _sharingRow = String.Empty;
                                 _referenceMemento.RemoveRowInfo(row.Name);
                                 result = false;
                             }
@@ -160,10 +174,9 @@
 		public IRowReferenceStrategy CreateCopy()
 		{
 			AccountReferenceStrategy referenceStrategy = new AccountReferenceStrategy();
-			// The memento is copied through its copy constructor and the sharing name goes with
+			// The memento is copied through its copy constructor and its Account entry goes with
 			// it, so the copy still refers to the same shared row by name.
 			referenceStrategy._referenceMemento = new RowReferenceMemento(_referenceMemento);
-			referenceStrategy._sharingRow = _sharingRow;
 			return referenceStrategy;
 		}
 
@@ -221,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns true only if the memento had the entry, but clears a matching sharing name,
-        /// ignoring case, either way.
+        /// Returns true only if the memento had the entry; otherwise nothing changes. Removing the
+        /// Account entry ends the sharing, but the current row is not taken out of the shared row
+        /// here.
         /// </summary>
         public bool RemoveReferenceInfo(string infoName)
         {
@@ -234,10 +248,6 @@
                     _referenceMemento.RemoveRowInfo(infoName);
                     result = true;
                 }
-                if (String.Equals(_sharingRow, infoName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _sharingRow = String.Empty;
-                }
             }
             return result;
         }
@@ -250,17 +260,13 @@
             if (row == null || String.IsNullOrEmpty(row.Name))
                 return false;
 
-            // Unlike RemoveReferenceInfo, the sharing name is compared case-sensitively here, and
-            // the current row is taken out of the shared row only when that row still contains it.
+            // A recorded account row is the shared row. Its entry is removed first, which ends the
+            // sharing; then the current row is taken out of it, if it still contains that row.
             if (_referenceMemento.RowMap.ContainsKey(row.Name))
             {
                 _referenceMemento.RemoveRowInfo(row.Name);
-                if (String.Equals(_sharingRow, row.Name, StringComparison.CurrentCulture))
-                {
-                    _sharingRow = String.Empty;
-                    if (row.HasRow(currentRow.Name))
-                        row.RemoveRow(currentRow);
-                }
+                if (row.RowType == RowType.Account && row.HasRow(currentRow.Name))
+                    row.RemoveRow(currentRow);
                 return true;
             }
             return false;
